In the properties dialog, choosing a timestamp reference tied to a cursor fails with a bare overflow exception when that cursor's packet index is too large to use. By then the new reference is already stored. After any failed Apply, the button stays grey and OK skips saving, so the user's edits are silently lost. An unusable cursor should produce a clear message naming the cursor, leave the stored reference alone and keep the dialog open, whether OK, Apply or Close was pressed. Any failed Apply should leave both Apply and OK able to save again.

Two weaknesses meet here. In GetTimeStampOption, options 3 and 4 turn Cursor1 or Cursor2 into an unsigned packet index and hand it to Convert.ToInt64, which throws OverflowException for anything above Int64.MaxValue. In the Apply handler, m_bApply is set to true and the button is disabled before SetProperties runs, so an exception from that call leaves the dialog claiming that the save has happened.

The second one is what costs the user data. The OK handler calls SetProperties only when m_bApply is false. After an Apply that throws, m_bApply is still true, so OK skips the save, clears the flag and closes with an OK result. The user sees a normal close although the pages were never saved, because the timestamp step runs before SaveAllPages.

The present lines also write TimeStampOption to the data manager before the cursor is looked up. If the conversion then fails, the manager already holds an option whose timestamps were never built. I want the cursor index settled before that assignment. That is simpler than storing first and putting the old value back, and there is no moment at which the manager holds a choice that was refused.

Take option 3 with a lookup that returns 18446744073709551615. I expect that a cursor with no packet behind it probably gives something like this, though that still has to be checked in the main form. Today the option becomes 3, Convert.ToInt64 throws, and an Apply leaves m_bApply true with the button grey. With the new lines the index is compared with 9223372036854775807 first, a warning names Cursor 1, the stored option keeps its earlier value, and SetProperties returns false. With an index of 42 the comparison passes, 42 reaches FormCursorTimeStampList just as it does now, and the save goes on.

I prefer a Boolean result to catching an exception in the two handlers. SetProperties also saves every page and may restart framing, so a catch for OverflowException around it could blame a cursor for a fault that came from somewhere else. A plain comparison at the lookup knows exactly which cursor is at fault and can say so. GetTimeStampOption and SetProperties are private, so changing their return type should not touch the other classes.

The cursor lookup is the same for both options apart from which marker it reads, so one helper takes the option, picks the cursor and reports the problem. Cases 3 and 4 then only build their lists from the index they are given. The lookup still runs once per save. The one change in order is that it now runs before TimeStampOption is assigned; it probably does not read that property, but this is worth confirming.

For OK, returning early is not enough. The button carries DialogResult.OK, and WinForms assigns that to the form before the click handler runs, so a modal dialog would still close. The handler therefore has to set DialogResult back to None when SetProperties refuses. If SetProperties throws something unrelated, OK lets it through as it does today; I am not hiding unknown faults behind a friendly message.

For Apply, I keep setting the flag and disabling the button before the save instead of moving them after it. The pages call SetApplyButton(true) when something is edited, and saving could trigger that too; setting the flag afterwards would overwrite such a signal. A finally block that calls SetApplyButton(true) when the save did not finish covers both the refused cursor and any exception, while the exception itself still propagates. After a refusal the handler returns before RefreshMainForm, and before the Close used on tab 0, so the dialog stays open there too and the user can go to another tab to correct the choice.

Some things stay deliberately as they are. An option outside 0 to 4 is still stored and matches no case, and a null cursor list is still not sent. The boundary matters as well: an index equal to Int64.MaxValue is valid and must pass, which is why the comparison is strictly greater. The comments on m_bApply, the OK handler and the Apply handler describe the old behaviour, so they need to mention a save that does not finish.

Tests should pin down that a too-large index for each cursor leaves TimeStampOption unchanged, names the right cursor and keeps the dialog open from both OK and Apply, and that OK attempts the save again after a failed Apply. The warning is modal, so an automated test has to dismiss it. An existing test selects Timestamp and the first entry of the reference combo; that is probably option 0, which never reaches the cursor lookup and so should behave as before.

@@ -88,7 +88,8 @@
         private string m_sSupportPackageName = null;
         /// <summary>
         /// Set true by Apply and read by OK so that OK right after Apply does not save a second
-        /// time; cleared by OK and whenever SetApplyButton(true) reports a new edit.
+        /// time; cleared by OK and whenever SetApplyButton(true) reports a new edit or a save that
+        /// did not finish.
         /// </summary>
         private Boolean m_bApply = false;
 
@@ -588,7 +589,8 @@
         /// <summary>
         /// Example: edit, then Apply saves and sets m_bApply; OK then skips SetProperties. If the
         /// user edits again after Apply, the page calls SetApplyButton(true), which clears
-        /// m_bApply, so OK saves. The OK DialogResult then closes the dialog.
+        /// m_bApply, so OK saves. The OK DialogResult then closes the dialog, unless SetProperties
+        /// refused the settings.
         /// </summary>
         private void m_cPropertiesDlgOKBtn_Click(object sender, EventArgs e)
         {
@@ -596,7 +598,12 @@
             // to make save call twice...
             if (!m_bApply)
             {
-                SetProperties();
+                if (!SetProperties())
+                {
+                    // Nothing was saved, so keep the dialog open for a correction...
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
             m_bApply = false;
             
@@ -607,14 +614,16 @@
         /// <summary>
         /// Sets the TimeStamp Option...
         /// </summary>
-        private void SetProperties()
+        /// <returns>false when the timestamp choice was refused and nothing was saved</returns>
+        private Boolean SetProperties()
         { 
             // The order matters: the timestamp choice goes to the data manager first, then every
             // page saves, and only then are framer changes acted on, which may restart data
             // processing.
             if (m_objColumnPage.m_cPwColumnCmbBox.Text == "Timestamp")
             {
-                GetTimeStampOption();
+                if (!GetTimeStampOption())
+                    return false;
             }
             else
             {
@@ -625,6 +634,7 @@
 
             SaveAllPages();
             CheckForFramerOptions(); 
+            return true;
         }
         #endregion
         #region m_cPropertiesDlgCancelBtn_Click() Event
@@ -640,7 +650,7 @@
         /// <summary>
         /// This is a littel bit of control hanling...
         /// </summary>
-        private void GetTimeStampOption()
+        private Boolean GetTimeStampOption()
         {
             // SelectedItem has to be set here; the string is checked again with an ordinal
             // comparison, so the option only applies when the item is exactly "Timestamp".
@@ -649,6 +659,12 @@
             if (String.CompareOrdinal(sOption, "Timestamp") == 0)
             {
                 int nOption = m_objColumnPage.m_nTimeStampReference;
+                Int64 nPackIndex = 0;
+
+                // Options 3 and 4 need a cursor's packet index. It is settled before the option is
+                // stored, so a refused cursor leaves the data manager as it was.
+                if ((nOption == 3 || nOption == 4) && !GetCursorPacketIndex(nOption, out nPackIndex))
+                    return false;
                
                 // The option is stored even if it is outside 0 to 4; in that case no case matches
                 // and no timestamp list is sent. In each case a null list is not sent either.
@@ -690,13 +706,7 @@
 
                     case 3:
               
-                            // Option 3 turns marker Cursor1 into a packet index through the main
-                            // form, then builds timestamps relative to that packet.
-                            // Convert.ToInt64 throws OverflowException if the unsigned index is
-                            // larger than Int64.MaxValue.
-                            int nMarkerId = m_objPwMainWindowForm.m_objPwMarkManager.Cursor1;
-                            UInt64 ulPackIndex = m_objPwMainWindowForm.GetPacketIndexByCursor(ref nMarkerId);
-                            Int64 nPackIndex = Convert.ToInt64(ulPackIndex);
+                            // Option 3 builds timestamps relative to the packet at Cursor1.
                             m_objPwData = m_objPwDataManager.Data;
                             ArrayList objCursor1 = m_objPwData.FormCursorTimeStampList(ref nPackIndex);
                             m_bTimeStampOption = false;
@@ -709,11 +719,8 @@
                     case 4:
 
                         // Option 4 does the same as option 3 using Cursor2.
-                        int nMarkerId2 = m_objPwMainWindowForm.m_objPwMarkManager.Cursor2;
-                        UInt64 ulPackIndex2 = m_objPwMainWindowForm.GetPacketIndexByCursor(ref nMarkerId2);
-                        Int64 nPackIndex2 = Convert.ToInt64(ulPackIndex2);
                         m_objPwData = m_objPwDataManager.Data;
-                        ArrayList objCursor2 = m_objPwData.FormCursorTimeStampList(ref nPackIndex2);
+                        ArrayList objCursor2 = m_objPwData.FormCursorTimeStampList(ref nPackIndex);
                         m_bTimeStampOption = false;
                         if (objCursor2 != null)
                         {
@@ -723,6 +730,32 @@
 
                 }
             }
+            return true;
+        }
+        #endregion
+        #region GetCursorPacketIndex() - Finds the packet a cursor reference points to...
+        /// <summary>
+        /// Looks up Cursor1 for option 3 and Cursor2 for option 4. An index that does not fit in
+        /// an Int64 is reported to the user and gives false.
+        /// </summary>
+        private Boolean GetCursorPacketIndex(int p_nOption, out Int64 p_nPackIndex)
+        {
+            Boolean bCursor1 = (p_nOption == 3);
+            int nMarkerId = bCursor1 ? m_objPwMainWindowForm.m_objPwMarkManager.Cursor1
+                                     : m_objPwMainWindowForm.m_objPwMarkManager.Cursor2;
+            UInt64 ulPackIndex = m_objPwMainWindowForm.GetPacketIndexByCursor(ref nMarkerId);
+
+            p_nPackIndex = 0;
+            if (ulPackIndex > (UInt64)Int64.MaxValue)
+            {
+                MessageBox.Show(this, (bCursor1 ? "Cursor 1" : "Cursor 2") +
+                    " does not point to a usable packet, so it cannot be the timestamp reference.\n" +
+                    "Move the cursor or choose another reference. No settings were saved.",
+                    "Properties", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            p_nPackIndex = Convert.ToInt64(ulPackIndex);
+            return true;
         }
         #endregion
         #region m_cPropertiesDlgApplyBtn_Click() Event
@@ -730,10 +763,23 @@
         private void m_cPropertiesDlgApplyBtn_Click(object sender, EventArgs e)
         {
             // Apply is disabled before saving, so it stays off until a page reports another edit.
+            // A save that does not finish turns it back on, which also lets OK save again.
+            Boolean bSaved = false;
             m_bApply = true;
             m_cPropertiesDlgApplyBtn.Enabled = false;
 
-            SetProperties();
+            try
+            {
+                bSaved = SetProperties();
+            }
+            finally
+            {
+                if (!bSaved)
+                    SetApplyButton(true);
+            }
+
+            if (!bSaved)
+                return;
 
             // refresh the main window...
             if (m_objPwMainWindowForm != null)
